A newly created branch-day plan always starts with an empty comment, so planners have to retype remarks that recur every year, such as a local event. Callers should be able to ask for the comparable previous-year day's comment to be carried over on creation. Existing records and calls that do not ask for this stay as they are.

When every lookup in GetOrErzeugeEinteilungFiliale comes back empty, it builds a record with only Datum and Filiale set and hands it to AddInklInDBNeuAnlegen. Kommentar is therefore null on every fresh record, even if the same branch had a remark on the comparable day a year earlier. The class has a getVorjahr lookup, so the information is within reach at the moment of creation; nothing uses it there.

I make this an optional last parameter, pKommentarAusVorjahr, defaulting to false. The schedule tree calls this method with four arguments, and that call must keep compiling and keep getting an empty comment. Copying always would put last year's remarks into plans whose callers never asked for them. Leaving the copy to callers is weaker too: they receive the record after it has been persisted and cannot tell whether it was just created or already existed, so they could overwrite a comment someone had deliberately cleared. Only the creating branch knows the difference.

The order matters. The comment has to be on the object before AddInklInDBNeuAnlegen runs, or it would probably not be stored. I also want the previous-year lookup to happen before EventsUnterdruecken is set to true: it can load records, just like the forced lookup above it, and if it throws, the flag must not be left on outside the try/finally. So I construct the object first and mute events afterwards. The constructor receives no data source, so building it slightly earlier should have no effect on events. I pass true to getVorjahr so that a previous-year record that is not yet loaded is probably found as well, in line with the forced lookup before creation.

Take a branch whose comparable day last year carries "Stadtfest" and which has no record for the requested day. Today the new record has Kommentar null; with the option set it has "Stadtfest", and without it still null. UmsatzErreicht stays 0 either way, since last year's sales are not this year's. If there is no previous-year record, or its comment is null, the result is null. Tests should pin down those cases, plus an existing record with an empty comment, which must come back untouched even with the option set.

@@ -119,8 +119,10 @@
         /// <summary>
         /// Throws ArgumentException for a date outside the supported range or a null branch, before
         /// any lookup.
+        /// With pKommentarAusVorjahr a newly created record takes over the comment of the comparable
+        /// day one year back; a record that already exists is returned unchanged.
         /// </summary>
-        public static BOEinteilungFiliale GetOrErzeugeEinteilungFiliale(DatenZentrum pDatasource, IEnumerable<BOEinteilungFiliale> pVorgesucht, DateTime _datum, BOFiliale _filiale)
+        public static BOEinteilungFiliale GetOrErzeugeEinteilungFiliale(DatenZentrum pDatasource, IEnumerable<BOEinteilungFiliale> pVorgesucht, DateTime _datum, BOFiliale _filiale, bool pKommentarAusVorjahr = false)
         {
             if (_datum < statischeVariablen.SUPPORTED_DATETIME_MIN || _datum > statischeVariablen.SUPPORTED_DATETIME_MAX || _filiale == null)
                 throw new ArgumentException("Parameter sind nicht ok - Datum und Filiale müssen gültig sein");
@@ -139,13 +141,20 @@
                 ret = Program.Stamm.EinteilungFiliale.get(new FilterByDateAgency<BOEinteilungFiliale>(_datum, _filiale), true, true).Values.FirstOrDefault();
             if (ret == null)
             {
-                // Events are muted during creation and the earlier setting restored, also when
-                // AddInklInDBNeuAnlegen throws.
+                // Sales keep their default of 0, and the comment stays null unless the caller wants
+                // the one from the previous year.
+                ret = new BOEinteilungFiliale() { Datum = _datum, Filiale = _filiale };
+                if (pKommentarAusVorjahr)
+                {
+                    // Looked up before events are muted, because this can load further records.
+                    BOEinteilungFiliale pVorjahr = ret.getVorjahr(true);
+                    if (pVorjahr != null)
+                        ret.Kommentar = pVorjahr.Kommentar;
+                }
+                // Events are muted while the record is added and the earlier setting restored, also
+                // when AddInklInDBNeuAnlegen throws.
                 bool pFormervalue = pDatasource.EventsUnterdruecken;
                 pDatasource.EventsUnterdruecken = true;
-                // Only date and branch are set; comment and sales keep their defaults of null and
-                // 0.
-                ret = new BOEinteilungFiliale() { Datum = _datum, Filiale = _filiale };
                 try { pDatasource.EinteilungFiliale.AddInklInDBNeuAnlegen(ret); }
                 finally { pDatasource.EventsUnterdruecken = pFormervalue; }
             }
